On the mileage screen the continue button always looks enabled, even with no mileage chosen or with "(mileage)" still showing. Tapping it then does nothing, with no sign why. It also stays active while an upload is running, so a second tap can start another upload and open the maintenance guide twice. If loading the options fails, the busy flag never clears. Continue should be available only when a real mileage is chosen and nothing is loading or uploading. Bindings need to see that state, and the busy flag must always clear afterwards.

Today the view model has one gate on continuing, and it sits inside BottomCommand's action. If MileageText is null, empty, whitespace or equal to "(mileage)", the action returns early. Otherwise it copies the text onto the matching vehicle in VehicleList, awaits UpdateServerMileage when logged in, and calls ShowViewModel for the guide. The command is built with only an action and no CanExecute, so to any button bound to it the command is always executable. The screen has no way to show that tapping will do nothing.

There is a second gap. IsBusy is set to true around the option loading in Start, but nothing else uses it, and the command action never touches it. The action is an async lambda handed to MvxCommand as a plain Action, so it returns to the button at the await on UpdateServerMileage. A second tap in that window passes the text check again. It runs First and the assignment again, starts a second upload, and when both awaits finish, ShowViewModel runs twice. Two guide screens get pushed.

Start has the same weakness on the loading side. It sets IsBusy to true, awaits GetMileageOptions and then sets it back to false. If the await throws, the last line never runs. Start is async void, so the exception goes to the synchronisation context, and IsBusy stays true. Once continuing depends on IsBusy, that would leave the button disabled for good, so the reset has to be unconditional.

What I want is one notion of "may continue", used everywhere. It means a real selection exists and the screen is not busy. I will express the selection half as a bool property, HasMileageSelection. It is true when MileageText is not null or whitespace and does not equal the placeholder. I move the "(mileage)" literal into a private constant so the test lives in one place. CanContinue combines that with !IsBusy. Both are public because a page may want to bind IsEnabled or a hint label to them. Everything else the view model exposes to the page is a property, so this fits.

The command then gets a CanExecute that returns CanContinue. A Xamarin.Forms button bound to an ICommand follows CanExecute, so the button greys out without any page changes. For the button to re-read it, someone has to call RaiseCanExecuteChanged. I put that in a small private helper. It raises change notifications for HasMileageSelection and CanContinue and, if the command has already been built, calls RaiseCanExecuteChanged on it. The helper is called from the two setters that feed the condition: MileageText, after its own notification, and IsBusy. The null check on the cached command matters. IsBusy is set in Start, probably before any page has read BottomCommand, and the command field is only filled on first access.

I considered checking selection validity against the contents of MileageOptions, so that only a listed option counts. I am leaving that out. The options are only fetched when logged in, and the stored MileageText may come from data the picker list no longer holds. Such a check would block users who today can continue, and it would change what counts as a valid selection, which the task does not ask for. The existing test, not whitespace and not the placeholder, stays exactly as it is. It only moves.

Inside the action I keep an early return, now written as !CanContinue. CanExecute is advisory, and a caller may still call Execute directly. The page's back handling shows this pattern exists, since it calls GoBack.Execute() without checking CanExecute. After the check, the action sets IsBusy to true before anything else. That flips CanContinue to false and disables the command synchronously, before the first await. So the second tap in the example above either finds the button disabled or hits the early return. The rest of the body goes into a try with a finally that sets IsBusy back to false.

This ordering means the First lookup, the copy onto the vehicle, the upload and ShowViewModel all run while busy. The flag clears after navigation has been requested. If First throws InvalidOperationException because no listed vehicle has the current Vin, or the upload throws, the exception still propagates exactly as before. I deliberately do not swallow it. The only difference is that IsBusy and the command state are restored first. The failure callback still ignores the connection-lost message and alerts any other. As before, the guide still opens after the await.

Start gets the same try/finally treatment around GetMileageOptions. Its comment currently says IsBusy goes back to false once the options have loaded. I am rewording it to say the reset also happens when loading fails and why that matters now. The summary above Start, about returning at the first await, stays true. The comment in the command about what counts as no selection gets rewritten too. It now describes disabled taps rather than listing the literal, because that logic lives in HasMileageSelection.

For the IsBusy setter I keep the current behaviour of always storing and always raising IsBusy, even when the value does not change, and only add the helper call after it. That way nothing bound to IsBusy sees fewer notifications than today. The header comment at the top also describes BottomCommand. I will extend it with a sentence on when the command can run, that it holds IsBusy for the whole upload, and that CanContinue exposes the same state.

Two examples. With MileageText equal to "(mileage)" and IsBusy false, the current code reports the command as executable. Executing it returns silently. With the change, HasMileageSelection is false, CanContinue is false, CanExecute returns false and the button is disabled. Execute still returns without saving or navigating. With MileageText holding a chosen value and a logged-in user tapping twice quickly, the current code runs two uploads and two ShowViewModel calls. With the change, the first tap sets IsBusy to true before awaiting. The second sees CanContinue false and returns, leaving one upload and one navigation. When the upload completes, the finally sets IsBusy to false and CanContinue is true again.

There are some edge cases. GetMileageOptions assigns MileageText through the setter. After loading, that raises the refresh, but the button stays disabled while IsBusy is still true, and it enables only when Start's finally clears busy and refreshes again. While Start is loading, continuing is now blocked even if text happens to be set. That is intended, because the stored text is about to be overwritten. GoBack is untouched and stays usable during an upload. The back-press hook on the page and the navigation from the vehicles screen neither read nor construct anything that changes. BottomCommand keeps its name and IMvxCommand type, and the constructor is unchanged.

A test should build the view model with stub services and pin these cases. BottomCommand.CanExecute() is false for null, empty, whitespace and "(mileage)", and true for any other text while not busy. It is false whenever IsBusy is true. CanExecuteChanged fires when MileageText or IsBusy changes after the command has been read. Executing twice while the first UpdateServerMileage is pending calls the service once and navigates once. If UpdateServerMileage or GetVehicleMileagePickerOptions throws, IsBusy ends up false afterwards.

@@ -4,7 +4,9 @@
  * bindings and copies the vehicle's stored mileage text into MileageText. The MileageText setter
  * writes each non-null value back onto the current Vehicle. BottomCommand copies the choice onto
  * the matching vehicle in VehicleList, uploads it when logged in, then opens the guide; GoBack
- * publishes a message and closes the screen.
+ * publishes a message and closes the screen. BottomCommand can only run while a real mileage is
+ * chosen and the screen is not busy; it holds IsBusy for the whole save and upload so it cannot
+ * run twice at once. CanContinue exposes the same state for bindings.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,9 @@
 		private MvxCommand _goBack;
 		private MvxCommand _gomaintenanceguide;
 
+		// Text shown by the picker while no mileage has been chosen.
+		private const string MileagePlaceholder = "(mileage)";
+
 		public MaintenanceGuideMileageViewModel(IVehicleService vehicleService, IMileageService mileageservice, IMvxMessenger messenger) 
 		{
 			this._vehicleservice = vehicleService;
@@ -56,10 +61,17 @@
 		public override async void Start()
 		{
 			base.Start();
-			// IsBusy goes back to false once the options have loaded.
+			// IsBusy goes back to false once loading ends, even when it fails, so the continue
+			// command does not stay disabled for good.
 			IsBusy = true;
-			await GetMileageOptions();
-			IsBusy = false;
+			try
+			{
+				await GetMileageOptions();
+			}
+			finally
+			{
+				IsBusy = false;
+			}
 		}
 
 		public string Status
@@ -87,7 +99,12 @@
 		public bool IsBusy
 		{
 			get { return this._isbusy; }
-			set { this._isbusy = value; RaisePropertyChanged(() => IsBusy); }
+			set
+			{
+				this._isbusy = value;
+				RaisePropertyChanged(() => IsBusy);
+				RefreshContinueState();
+			}
 		}
 
         public ObservableCollection<ServiceInterval> MileageIntervals
@@ -115,6 +132,7 @@
                 {
                     _mileagetext = value;
                     RaisePropertyChanged(() => MileageText);
+                    RefreshContinueState();
                     // A null value is kept here but not copied onto Vehicle, which then keeps its
                     // previous text.
                     if (_mileagetext != null)
@@ -140,6 +158,37 @@
             }
         }
 
+        /// <summary>
+        /// True when MileageText holds a real choice: not empty or whitespace and not the
+        /// "(mileage)" placeholder.
+        /// </summary>
+        public bool HasMileageSelection
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(MileageText) && !MileageText.Equals(MileagePlaceholder);
+            }
+        }
+
+        /// <summary>
+        /// True when continuing to the guide is allowed: a mileage is chosen and neither loading
+        /// nor an upload is in progress. BottomCommand's CanExecute reports the same value.
+        /// </summary>
+        public bool CanContinue
+        {
+            get { return HasMileageSelection && !IsBusy; }
+        }
+
+        void RefreshContinueState()
+        {
+            RaisePropertyChanged(() => HasMileageSelection);
+            RaisePropertyChanged(() => CanContinue);
+            if (this._gomaintenanceguide != null)
+            {
+                this._gomaintenanceguide.RaiseCanExecuteChanged();
+            }
+        }
+
         public string back
         {
             get { return Resources.back; }
@@ -198,34 +247,46 @@
             {
                 this._gomaintenanceguide = this._gomaintenanceguide ?? new MvxCommand(async () => 
                     {
-                        // Empty or whitespace text, or the literal "(mileage)", counts as no
-                        // selection: nothing is saved and no navigation happens.
-                        if (string.IsNullOrWhiteSpace(MileageText) || MileageText.Equals("(mileage)"))
+                        // An execution while the command is disabled (no real selection, or
+                        // loading or uploading in progress) does nothing: nothing is saved and
+                        // no navigation happens.
+                        if (!CanContinue)
                         {
                             return;
                         }
-                        // First throws InvalidOperationException if no vehicle in VehicleList has
-                        // the current vehicle's Vin.
-                        var vehicle = _vehicleservice.VehicleList.First(v => v.Vin == Vehicle.Vin);
-                        vehicle.MileageText = MileageText;
-
-                        if (HelperBase.IsLoggedIn())
+
+                        // Held for the whole save, upload and navigation so a second tap cannot
+                        // start another upload; released even if something below throws.
+                        IsBusy = true;
+                        try
                         {
-                            // The callback receives a failure message: a connection-lost message
-                            // is silently ignored and any other is shown in an alert. Either way
-                            // the guide still opens after the await.
-                            await _mileageservice.UpdateServerMileage(Vehicle, failure => 
-                                { 
-                                    if (failure != Resources.connectionLost)
-                                    {
-                                        _dialogservice.Alert(failure);
-                                    }
-                                });
+                            // First throws InvalidOperationException if no vehicle in VehicleList has
+                            // the current vehicle's Vin.
+                            var vehicle = _vehicleservice.VehicleList.First(v => v.Vin == Vehicle.Vin);
+                            vehicle.MileageText = MileageText;
+
+                            if (HelperBase.IsLoggedIn())
+                            {
+                                // The callback receives a failure message: a connection-lost message
+                                // is silently ignored and any other is shown in an alert. Either way
+                                // the guide still opens after the await.
+                                await _mileageservice.UpdateServerMileage(Vehicle, failure => 
+                                    { 
+                                        if (failure != Resources.connectionLost)
+                                        {
+                                            _dialogservice.Alert(failure);
+                                        }
+                                    });
+                            }
+
+                            // display Maintenance Guide details
+                            ShowViewModel<MaintenanceGuideViewModel>();
                         }
-
-                        // display Maintenance Guide details
-                        ShowViewModel<MaintenanceGuideViewModel>();
-                    });
+                        finally
+                        {
+                            IsBusy = false;
+                        }
+                    }, () => CanContinue);
                 return this._gomaintenanceguide;
             }
         }
